Background messages the server has accepted are recorded in a shared static list, so their frame IDs are never reused. Today an entry leaves that list only when the client sends a removal for that one message. Closing a link, disconnecting a resource or closing a listener leaves every message of that link listed. Those stale entries then reserve frame IDs forever and can be matched by later removals on other links. Entries registered on a link should be released when the link or its hardware goes away. The client also needs a way to forget all of them once the server connection is lost.

The protocol keeps a static backGroundMessages list of BackGroundMessageReference items. Each item pairs the frame ID the client used (protocolID) with the ID the server assigned (serverID). Elab_S_MESSAGE_ADDED appends one whenever a reply carries at least three parameters. Create_C_REMOVE_MESSAGE drops the first entry whose serverID equals the requested messageID. CreateMessage walks the list on every new frame and skips any UniqueMessageID still held by an entry. Those three places are the whole lifecycle of an entry.

Nothing else ever shrinks the list. Create_C_CLOSE_LINK, Create_C_DISCONNECT and Create_C_CLOSE_LISTEN build their frames and leave the registrations alone. Once a link is closed, the server has no reason to keep its messages. The client, however, still treats their frame IDs as taken.

The entries also keep a serverID that a later link may reuse. Create_C_REMOVE_MESSAGE matches on serverID alone and stops at the first hit. A removal on a new link can therefore take out a stale entry from a dead link and leave the live one in place.

Here is an example. Suppose hardware 3, software 7 has two background messages, sent as frames 10 and 11, which the server numbered 100 and 101. After Create_C_CLOSE_LINK(3, 7) the list still holds {10,100} and {11,101}. From then on, every time UniqueMessageID reaches 10 or 11, CreateMessage skips it, until the process ends.

Now open a second link on hardware 3, software 8, and say the server again hands out 100 for a new message sent as frame 12. A later Create_C_REMOVE_MESSAGE(3, 8, 100) finds {10,100} first and removes it. The live {12,100} stays, and frame 12 stays reserved.

Releasing by link needs the list to know which link each entry belongs to. The reply read by Elab_S_MESSAGE_ADDED already carries that information: parameters 0 and 1 are the hardware and software IDs, stored in messageAnswer.HardwareID and messageAnswer.SwID. BackGroundMessageReference itself is defined elsewhere, and its constructor takes exactly the two IDs it uses today. I would rather not reshape a type other code may build or read.

So I will wrap it instead. I add a small private class inside ServerProtocol that holds the reference together with a HardwareID and a SoftwareID, and the list becomes a list of that wrapper. The field has no access modifier, so it is private and no other class depends on its element type. The two readers, CreateMessage and Create_C_REMOVE_MESSAGE, simply reach through .Reference to the same protocolID and serverID they compare today. Their behaviour does not change.

A parallel dictionary keyed by the reference was the other shape the code suggests. I am not sure whether BackGroundMessageReference is a class or a struct, so identity and value equality would behave differently as keys. Two collections would also have to be kept in step at every add and remove. One list of wrappers avoids both problems.

Release happens when each close frame is built, in the same way Create_C_REMOVE_MESSAGE already drops its entry before building the removal request. There is no reply parser for these operations in the protocol class to hook into. Doing it at build time keeps the rule in one obvious place per operation.

The scope of each release follows what the operation ends. Create_C_CLOSE_LINK(hardwareID, softwareID) drops only the entries of that exact pair. Create_C_DISCONNECT and Create_C_CLOSE_LISTEN send only a hardware ID, and ending that hardware connection or listener probably takes down every link opened on it. These two drop every entry with that hardware ID, whatever its software ID.

One private helper does both jobs through List.RemoveAll with a flag that says whether the software ID must also match. In the disconnect and close-listen builders the call sits inside the existing commResource != null branch. A null resource yields a frame with no parameters, so the server is told nothing about any hardware, and the client should keep its registrations too.

Suspend and restore keep their current behaviour. Suspended messages stay on the server and resume on restore, so their frame IDs must stay reserved.

The second half of the request is the case where the server connection itself is lost. The client talks to the server through the connection handling elsewhere in the program, which already builds a synthetic OP_C_WRITE_ID reply through CreateMessage when the server closes. Probably nothing there clears the list, because nothing could. A public static method that empties the list and returns how many entries it dropped lets that code, or a test, start from a clean state.

The clear method does not touch UniqueMessageID. IDs only have to be unique among messages still registered, and resetting the counter would change which IDs fresh frames receive for no benefit. None of the existing public signatures change. Every Create_ and Elab_ call keeps its arguments and return values, and the frames built are byte-for-byte the same apart from which frame IDs they may receive, because releasing only affects the local list.

With the new behaviour, the first example goes like this. Create_C_CLOSE_LINK(3, 7) empties both entries of software 7 while leaving any entry of 3/8 alone, and frames 10 and 11 become usable again on the next wrap. In the second example the stale {10,100} is already gone when the removal for 3/8 arrives. Create_C_REMOVE_MESSAGE(3, 8, 100) therefore removes {12,100} as intended.

Create_C_DISCONNECT(resource, 3) after both links exist drops all three entries, while an entry registered on hardware 4 survives. An entry added from a reply whose hardware ID happens to be 0 is released only by operations on hardware 0, which is consistent.

Tests should start by clearing the list, because it is static. One case feeds Elab_S_MESSAGE_ADDED a reply for hardware 3 and software 7, calls Create_C_CLOSE_LINK(3, 7), and checks that the clear method then reports zero. Another checks that a close link on 3/8 leaves the 3/7 entry in place, and that a disconnect or close-listen on 3 removes both. A further case checks that a disconnect with a null resource removes nothing. The last one checks that Create_C_REMOVE_MESSAGE still removes only the first matching serverID.

@@ -103,6 +103,10 @@
                 parameters.Add(ProtocolData.CreateUnicodeString(commResource.Name));
                 // The hardware ID follows the type and name and is sent as a 32-bit value.
                 parameters.Add(ProtocolData.CreateULong(hardwareID));
+
+                // Disconnecting ends every link opened on this hardware ID, so the background
+                // messages registered on those links no longer hold their frame IDs.
+                ReleaseBackGroundMessages(hardwareID, 0, false);
             }
 
             return CreateMessage(ProtocolOpcodes.OP_C_DISCONNECT, parameters);
@@ -132,6 +136,10 @@
                 parameters.Add(ProtocolData.CreateUByte((byte)commResource.TypeOfRes));
                 parameters.Add(ProtocolData.CreateUnicodeString(commResource.Name));
                 parameters.Add(ProtocolData.CreateULong(hardwareID));
+
+                // Closing the listener ends the links accepted on this hardware ID, so their
+                // background messages are released as on disconnect.
+                ReleaseBackGroundMessages(hardwareID, 0, false);
             }
 
             return CreateMessage(ProtocolOpcodes.OP_C_CLOSE_LISTEN, parameters);
@@ -154,6 +162,10 @@
             // Closing needs both IDs, hardware first, matching the order used by the message
             // builders.
             parameters.Add(ProtocolData.CreateULong(softwareID));
+
+            // The background messages registered on this link end with it; only entries with both
+            // the same hardware and software ID are released, other links keep theirs.
+            ReleaseBackGroundMessages(hardwareID, softwareID, true);
 
             return CreateMessage(ProtocolOpcodes.OP_C_CLOSE_LINK, parameters);
         }
@@ -194,12 +206,12 @@
         public static ServerMessage Create_C_REMOVE_MESSAGE(UInt32 hardwareID, UInt32 softwareID, UInt32 messageID)
         {
             // Remove from background messages list
-            foreach (BackGroundMessageReference bgMessage in backGroundMessages)
+            foreach (BackGroundMessageLink bgMessage in backGroundMessages)
             {
                 // Entries are matched on the server-assigned message ID; only the first match is
                 // removed, and the break also ends the foreach, so the list is not enumerated
                 // again after it has changed.
-                if (bgMessage.serverID == messageID)
+                if (bgMessage.Reference.serverID == messageID)
                 {
                     backGroundMessages.Remove(bgMessage);
                     break;
@@ -488,8 +500,12 @@
                     messageAnswer.MessageID = parameters[2].UnsignedLongValue;
                     messageAnswer.Correct = true;
 
-                    // Add to background messages list
-                    backGroundMessages.Add(new BackGroundMessageReference(message.MessageID, messageAnswer.MessageID));
+                    // Add to background messages list, together with the link it was added on so
+                    // that closing the link or its hardware can release it.
+                    backGroundMessages.Add(new BackGroundMessageLink(
+                        new BackGroundMessageReference(message.MessageID, messageAnswer.MessageID),
+                        messageAnswer.HardwareID,
+                        messageAnswer.SwID));
                 }
             }
             catch (Exception)
@@ -620,11 +636,55 @@
         /// </summary>
         static UInt32 UniqueMessageID = 0;
         /// <summary>
-        /// Messages accepted by the server that are still registered; Elab_S_MESSAGE_ADDED adds to
-        /// it, Create_C_REMOVE_MESSAGE removes from it, and CreateMessage reads it to avoid reusing
-        /// IDs.
-        /// </summary>
-        static List<BackGroundMessageReference> backGroundMessages = new List<BackGroundMessageReference>();
+        /// Messages accepted by the server that are still registered, each with the link it was
+        /// added on; Elab_S_MESSAGE_ADDED adds to it, Create_C_REMOVE_MESSAGE removes one entry,
+        /// Create_C_CLOSE_LINK removes the entries of that link, Create_C_DISCONNECT and
+        /// Create_C_CLOSE_LISTEN remove the entries of that hardware ID, and CreateMessage reads it
+        /// to avoid reusing IDs.
+        /// </summary>
+        static List<BackGroundMessageLink> backGroundMessages = new List<BackGroundMessageLink>();
+
+        /// <summary>
+        /// A registered background message together with the hardware and software IDs of the
+        /// link the server added it on, as read from its message-added reply.
+        /// </summary>
+        private class BackGroundMessageLink
+        {
+            public BackGroundMessageReference Reference;
+            public UInt32 HardwareID;
+            public UInt32 SoftwareID;
+
+            public BackGroundMessageLink(BackGroundMessageReference reference, UInt32 hardwareID, UInt32 softwareID)
+            {
+                Reference = reference;
+                HardwareID = hardwareID;
+                SoftwareID = softwareID;
+            }
+        }
+
+        /// <summary>
+        /// Drops the registered background messages added on hardwareID; when matchSoftwareID is
+        /// true only those of the link with softwareID are dropped, otherwise softwareID is
+        /// ignored. Returns how many entries were dropped; their frame IDs become free again.
+        /// </summary>
+        private static int ReleaseBackGroundMessages(UInt32 hardwareID, UInt32 softwareID, bool matchSoftwareID)
+        {
+            return backGroundMessages.RemoveAll(bgMessage =>
+                bgMessage.HardwareID == hardwareID &&
+                (!matchSoftwareID || bgMessage.SoftwareID == softwareID));
+        }
+
+        /// <summary>
+        /// Forgets every registered background message without sending anything to the server, for
+        /// use when the server connection is lost and the server no longer holds them. Returns how
+        /// many entries were forgotten. The frame ID counter is not reset.
+        /// </summary>
+        public static int ClearBackGroundMessages()
+        {
+            int count = backGroundMessages.Count;
+            backGroundMessages.Clear();
+            return count;
+        }
 
         #endregion Background Messages
 
@@ -652,9 +712,9 @@
                 found = false;
                 // An ID still held by a registered background message is skipped, and the next one
                 // is tried.
-                foreach (BackGroundMessageReference bgMessage in backGroundMessages)
-                {
-                    if (bgMessage.protocolID == UniqueMessageID)
+                foreach (BackGroundMessageLink bgMessage in backGroundMessages)
+                {
+                    if (bgMessage.Reference.protocolID == UniqueMessageID)
                     {
                         found = true;
                         break;
